The resource costs on a battle grid card can be wrong. If a level's cost list has an empty entry ahead of a real one, the real cost is hidden, and the slot for the empty entry keeps whatever it showed before. A card that is reset and then refreshed no longer updates its costs at all, so old prices stay up.

Every real cost should appear, in list order from the first slot, as far as the slots go, with unused slots hidden. A reset card should show no costs until its next refresh, then show the right ones. Players decide what to produce from these numbers.

The cost row has two faults, and both end with a card showing prices that do not belong to it. One sits in how _refreshResCost places costs into slots, the other in what _onReset does to the list of slot wrappers. I treat them together because they share one result: the row on screen stops matching the level's cost list.

The placement fault comes from using two different counters for one job. The first loop picks the slot with i, the position in the cost list, while tCount only goes up when a cost is really shown. The hiding loop then starts at tCount. As long as no entry is null the two numbers agree and the row is right. As soon as the loop skips a null entry, tCount falls behind i, and the hiding loop starts too early.

Take two slots and a list of null, then a cost of 50, then a cost of 30. At i = 0 the entry is null, so slot 0 is neither filled nor hidden. At i = 1 slot 1 is shown with 50 and tCount becomes 1. At i = 2 the index check breaks out, so 30 is never looked at. The hiding loop begins at 1 and hides the slot that has just been filled with 50. The player sees neither cost, and slot 0 keeps its earlier content.

A gap in the middle fails in a similar way. With three slots and a list of 20, null, 30, slot 0 shows 20, slot 2 is shown with 30, and tCount ends at 2. Hiding from 2 removes the 30 again, and slot 1 is never touched. If slot 1 held a price from an earlier refresh, that price remains next to the 20 and reads as a genuine second cost.

The cure is to let one number serve both loops. I keep a next-free-slot index that starts at 0 and moves only when a cost has been placed. It chooses the slot, it bounds the first loop, and it marks where hiding begins. With the first list above, slot 0 shows 50 and slot 1 shows 30. With the second, slot 0 shows 20, slot 1 shows 30 and slot 2 is hidden. Every slot is then either filled or hidden on each pass, so nothing stale can survive.

The other reading would be to keep position i tied to slot i and hide the slot whose entry is null. That also removes the stale content, but it leaves a hole in the row, and it still loses the 30 in the two-slot example although a slot is free. The existing hiding loop already assumes that shown costs sit at the front, since it hides everything from the count of shown costs onward. Filling from the front makes that assumption true instead of working around it.

The reset fault is simpler. _onReset finishes by clearing resCostUIItemList. The wrappers in that list are created in the window init step, as the comment at the top of the file says, and that step probably runs only once per window. The documentation on _onReset says the image wrapper is kept for reuse, so a card is expected to live on after a reset, yet its cost wrappers are gone.

Here is what that does to a card with three slots that is reset and then refreshed with a single cost of 40. The list is empty, so the first loop breaks at once on i >= resCostUIItemList.Count, and the hiding loop has nothing to walk. Neither showWnd nor hideWnd is called on any slot, and the row stays exactly as the previous use left it. Once the wrappers survive, slot 0 shows 40 and slots 1 and 2 are hidden.

Keeping the wrappers is not quite enough by itself, because between the reset and the next refresh the old prices would still be on screen. So the reset also hides every slot, using the same hideWnd call that the refresh already makes for unused slots. That means hiding from a given index is needed in two places, and I put it in one small private helper: the refresh passes the next free index, the reset passes 0. I leave the call at the same point, after _onItemReset, so the subclass hook keeps its place in the order.

I also considered rebuilding the wrappers on demand, when a refresh finds the list empty. That would wrap the same mono objects a second time and blur who owns them, and a card that really has no cost slots would try again on every refresh. Holding on to what init created is closer to how the image wrapper is treated. Should init run again for some card after all, it assigns a new list, so nothing would be doubled in it.

The field tempResUIItem is part of the same muddle. It is a scratch variable at class level, shared by init and both loops, and it always holds whichever slot was touched last. With the filling of one slot in its own helper that takes the wrapper as a parameter, the field has no use left. It is private, so the card subclasses cannot depend on it. The helper keeps the same sequence as today: show, set the data, then colour by what the team can afford.

For callers, the visible difference is limited to the cases above. A list without null entries fills and hides the same slots as now, including the cut-off when there are more costs than slots. The building card calls Refresh() itself and needs no change for this. The one other thing a caller may notice is that the cost row disappears on reset, which is wanted. I still have to check that no subclass draws costs from inside its _onItemReset, since those would now be hidden straight afterwards; that is probably not the case.

Several comments describe the index pairing and would become false: the overview at the top, the note by the wrapper list in init, and the summary on _refreshResCost. The summary on _onReset needs to mention the cost wrappers too. One detail deserves precise wording: init skips null slots in the mono, so a slot number means a position among the non-null ones. That is how the code already behaves, but the present note, that index i maps to slot i, glosses over it.

A test should pin the row after each pass. Null first, null in the middle and null last should each give the real costs in order from slot 0 with the rest hidden. More costs than slots should still cut off at the last slot, and an empty list should hide everything. For the reset, a card refreshed with three costs, reset, and refreshed with one should show no slots after the reset and only slot 0 at the end. Running the reset twice in a row is worth including, since hiding an already hidden slot must do no harm.

@@ -3,8 +3,9 @@
  * drag area, cost slots and animator. _onWndInitDone wires button and drag callbacks to the
  * abstract handlers, builds one resource wrapper per non-null cost slot and takes the self team,
  * then calls _onItemInit. Refresh draws the icon, home level and costs before the subclass's
- * _onRefresh. Costs pair ActorLevel.produce_cost entries with slots by index and colour each by
- * whether the team can afford it. Animation helpers set named animator parameters, and toRemove
+ * _onRefresh. The non-null entries of ActorLevel.produce_cost fill the slots from the front, each
+ * coloured by whether the team can afford it, and unused slots are hidden. A reset hides all cost
+ * slots but keeps their wrappers. Animation helpers set named animator parameters, and toRemove
  * can run a callback after the mono's removal time.
  */
 using System;
@@ -32,9 +33,11 @@
     /// </summary>
     protected WCGBattleTeam _m_btTeam;
 
-    // 建筑消耗资源能力
+    /// <summary>
+    /// 建筑消耗资源能力
+    /// Built once at window init and kept across resets, so a reused card can draw its costs again.
+    /// </summary>
     private List<WCGGGUIWndCommonBattleResItem> resCostUIItemList;
-    private WCGGGUIWndCommonBattleResItem tempResUIItem;
 
     private bool _m_bCurIsEnough;
 
@@ -100,8 +103,8 @@
     }
 
     /// <summary>
-    /// Reset releases textures but keeps the image wrapper for reuse, while discard drops both
-    /// wrappers.
+    /// Reset releases textures and hides the cost slots, but keeps the image, home-level and cost
+    /// wrappers for reuse, while discard drops them all.
     /// </summary>
     protected override void _onReset() {
         if(_m_twImgWnd != null) {
@@ -112,7 +115,8 @@
         }
         _setItemGray(false);
         _onItemReset();
-        resCostUIItemList.Clear();
+        // 只隐藏消耗UI，不清空列表，重用时还需要这些对象
+        _hideResCostItems(0);
     }
 
     protected override void _onDiscard() {
@@ -152,8 +156,8 @@
         ALUGUICommon.combineDrag(wnd.dragOpGo, _onDragSelectButton);
         ALUGUICommon.combineEndDrag(wnd.dragOpGo, _onDragEndSelectButton);
         
-        // One wrapper per cost slot in the mono, in the same order, so cost index i maps to slot
-        // i.
+        // One wrapper per non-null cost slot in the mono, in the same order. Costs fill these
+        // wrappers from the front, so a null slot in the mono leaves no gap.
         resCostUIItemList = new List<WCGGGUIWndCommonBattleResItem>();
         if(wnd.costResList != null) {
             WCGGGUIMonoCommonBattleResItem tResMono = null;
@@ -162,8 +166,7 @@
                 if(tResMono == null) {
                     continue;
                 }
-                tempResUIItem = new WCGGGUIWndCommonBattleResItem(tResMono);
-                resCostUIItemList.Add(tempResUIItem);
+                resCostUIItemList.Add(new WCGGGUIWndCommonBattleResItem(tResMono));
             }
         }
         // The stage battle instance must exist when the card's window finishes init.
@@ -225,39 +228,54 @@
     }
 
     /// <summary>
-    /// Pairs costs with slots by index. With 3 costs and 2 slots, the third cost is not shown; with
-    /// 1 cost and 3 slots, slot 0 shows it and slots 1 and 2 are hidden.
+    /// Fills the slots from the front with the non-null costs, in list order, and hides the rest.
+    /// With 3 costs and 2 slots, the third cost is not shown; with 1 cost and 3 slots, slot 0 shows
+    /// it and slots 1 and 2 are hidden. A null entry takes no slot, so the next cost moves up.
     /// </summary>
     private void _refreshResCost(List<WCGActorCost> _actorCostList) {
         WCGActorCost tActorCost = null;
-        int tCount = 0;
+        // 下一个可用的UI下标，只有真正显示了消耗才会增加
+        int tSlotIdx = 0;
         for (int i = 0; i < _actorCostList.Count; i++) {
-            if (i >= resCostUIItemList.Count) {
+            if (tSlotIdx >= resCostUIItemList.Count) {
                 break;
             }
             tActorCost = _actorCostList[i];
             if (tActorCost == null) {
                 continue;
             }
-            tempResUIItem = resCostUIItemList[i];
-            // 显示
-            tempResUIItem.showWnd();
-            // 设置数据
-            tempResUIItem.setBattleResItem(tActorCost.cost_resource_type, tActorCost.produce_cost, string.Empty);
-            // Colour comes from whether the team's resources cover this amount of this resource
-            // type.
-            tempResUIItem.refreshTextColor(_m_btTeam.ResourceMgr.OperationEnough(tActorCost.cost_resource_type,
-                tActorCost.produce_cost));
-
-            tCount++;
+            _showResCostItem(resCostUIItemList[tSlotIdx], tActorCost);
+            tSlotIdx++;
         }
         // 剩余的UI隐藏
-        for (int i = tCount; i < resCostUIItemList.Count; i++) {
-            tempResUIItem = resCostUIItemList[i];
-            if (tempResUIItem == null) {
+        _hideResCostItems(tSlotIdx);
+    }
+
+    /// <summary>
+    /// 在指定的UI上显示一个消耗
+    /// </summary>
+    private void _showResCostItem(WCGGGUIWndCommonBattleResItem _resUIItem, WCGActorCost _actorCost) {
+        // 显示
+        _resUIItem.showWnd();
+        // 设置数据
+        _resUIItem.setBattleResItem(_actorCost.cost_resource_type, _actorCost.produce_cost, string.Empty);
+        // Colour comes from whether the team's resources cover this amount of this resource
+        // type.
+        _resUIItem.refreshTextColor(_m_btTeam.ResourceMgr.OperationEnough(_actorCost.cost_resource_type,
+            _actorCost.produce_cost));
+    }
+
+    /// <summary>
+    /// 隐藏从指定下标开始的所有消耗UI
+    /// </summary>
+    private void _hideResCostItems(int _startIdx) {
+        WCGGGUIWndCommonBattleResItem tResUIItem = null;
+        for (int i = _startIdx; i < resCostUIItemList.Count; i++) {
+            tResUIItem = resCostUIItemList[i];
+            if (tResUIItem == null) {
                 continue;
             }
-            tempResUIItem.hideWnd();
+            tResUIItem.hideWnd();
         }
     }
 
